When a user types in one of a row's text boxes or switches its landscape check box and the value cannot be stored in the row's page, nothing tells them. The control keeps showing the new value as if it had been accepted, so the user only finds out later that it is missing.

A row should say, in Dutch and inside the row itself, which fields were not taken over, and a refused text box should stand out. The notice must disappear once the field is stored or shows the page's value again. Rows without such a failure should look as they do today.

The weak spot is the write-back half of BindToRow. The setter it receives is a Func that returns a bool, so each setter can say whether it managed to store the value. The lambda handed to SetBindingXBindProvider calls setter(row, value) as a bare statement and drops that answer. The getter side does the opposite: its bool decides between (true, value) and (false, null). Reading respects the result and writing ignores it.

I know that the accessor behind one of these fields, TrySetInstance_xBind_12, is a static method returning bool. It probably returns false when some step on the way to the target, such as the row's page, is null, and true once the assignment is done. That still has to be checked for every two-way accessor, because the new behaviour trusts the bool completely. An accessor that stored the value and still returned false would raise a false alarm.

Take a concrete case. Someone types "Kelder" in a text box whose placeholder is "Noord", and the setter returns false. Under the present lines the lambda calls the setter, gets false and ends. The box still reads "Kelder", the page does not hold it, and no element in the row changes. Under the new lines WriteField sees the false and calls RefuseField. The text turns red and the row shows "Niet overgenomen: Noord. Voer de wijziging opnieuw in."

If the next attempt, say "Kelder 1", makes the setter return true, WriteField calls AcceptField instead. That takes the box off the list, clears the local Foreground so the style's colour applies again, and collapses the message because the list is empty. On a row that never had a failure, AcceptField finds nothing to remove and returns at once, so ordinary typing has no visible effect beyond what it has now.

I considered putting the old value back in the control after a refusal. That would make the display honest, but it would also throw away what the user just typed, which is the one thing they need in order to try again. Keeping the text and marking it is kinder. Throwing from the lambda is no better: I would depend on how the binding engine treats an exception there, and the user would probably still see nothing.

A setter that throws is a different matter, and I leave it alone. WriteField has no catch, so an exception leaves the lambda just as it does today. Catching everything here could present a programming mistake as a refused value, and the bool already is the agreed way to say that the value could not be stored.

The message needs a rule for ending as well as for starting. A successful write is one ending, but not enough. The summary on BindToRow says that Bindings.Update reads the getters again when the page or the editor changes, and the editor page treats repeated elements as this control, so rows are probably reused for other pages. Without a second rule, a complaint about one page could stay on screen above the next one.

That is why the read side takes part. TryReadField calls the getter exactly as before and passes its result on, but when a value arrives for an editable field it also calls AcceptField. At that moment the field is being given the stored value, so an older refusal no longer describes what is on screen. If the getter returns false I keep the message, because no stored value has replaced the refused one. One-way bindings pass false for editable and never touch the list.

There is also a risk of false reports at startup. A two-way binding might push a default value back while the row is being put together or has no page yet. I am not certain that the binding engine does this, but a red message on a fresh row would be worse than the present silence. So a refusal counts only while IsLoaded is true. A user can only type into a row that is loaded, so this hides nothing they did themselves.

Several fields can fail at once, so a single flag is too coarse: one successful write would wipe out the complaint about another field. A list of the refused elements keeps them apart and in the order in which they failed. Two boxes may carry the same placeholder, since the row probably offers the same fields in more than one layout, and the message then mentions that name once.

For the name I use text that the row already has instead of adding a label argument to every call. A TextBox has its PlaceholderText, which CreateMetroTextBox binds just before the text. A CheckBox is named by the TextBlock in its Content, which I expect the landscape box to have. If neither gives usable text, the message says "onbekend veld", so a refusal is never silent. Since a placeholder is hidden once the box holds text, the name alone could be hard to match to a box, and that is the reason for colouring the text too.

The message sits at the bottom of rootPanel, after contentGrid. It starts collapsed, so a row without failures keeps its height. I create it before rootPanel and therefore before the bindings set up after it, which means that the field is filled by the time a write can be refused. The left margin of 44 and the maximum width of 400 are meant to line it up with the drawing, and wrapping handles long names. The wording is Dutch, which is probably the language of the rest of the row.

The comments have to follow. The file header and the summary on BindToRow describe writing back without saying what happens when the setter declines, and the remark in CreateMetroTextBox says that typed text goes straight back through writeText, which reads as if it always arrives. The note about a null write-back lambda stays true, because one-way bindings still get null there.

A test should use a loaded row and a setter whose answer it controls. It should pin down that false shows the message with the placeholder and keeps the typed text, that a later true hides it and restores the colour, and that reading a value for the field does the same. Two refused fields with one of them stored should leave only the other name. A refusal before loading should show nothing, and a one-way read should leave an existing message alone.

@@ -4,7 +4,8 @@
  * two text-field layouts, each shown or hidden through the boolean or inverse boolean visibility
  * converter. Every binding goes through BindToRow, with this control as the source and getter
  * delegates reading the values. The text boxes and the landscape check box write edits back
- * through setter delegates.
+ * through setter delegates. When a setter reports that it could not store a value, the field is
+ * listed in a message at the bottom of the row until it is stored or read again.
  */
 #pragma warning disable 1591, 0108, 0169, 1573, 1574, 1580, 1581, 1584, 1591, 1603, 1717, 1720, 1721, 1723, 1724, 1725, 1726, 1727, 8600, 8601, 8602, 8603, 8604, 8618, 8625, 8631, 8669, 8714, 8765, 8766, 9107
 
@@ -16,11 +17,22 @@
 using Microsoft.UI.Xaml.Shapes;
 
 using System;
+using System.Collections.Generic;
 
 namespace Valdator.Ixdevik.UnoPlatform.Controls;
 
 public sealed partial class GrondplanPageRowControl : global::Microsoft.UI.Xaml.Controls.UserControl
 {
+	/// <summary>
+	/// The fields whose last value could not be stored, in the order in which they failed.
+	/// </summary>
+	private readonly List<FrameworkElement> _refusedFields = new List<FrameworkElement>();
+
+	/// <summary>
+	/// Names the refused fields to the user; collapsed while there are none.
+	/// </summary>
+	private TextBlock _refusedFieldsText;
+
 	/// <summary>
 	/// Registers the converters and the text box style in Resources before any element binds to
 	/// them. Each bound element is stored in its _component_ field before its bindings are set.
@@ -81,6 +93,18 @@
 			Value = new Thickness(6, 2, 6, 2),
 		});
 		Resources["MetroTextBoxStyle"] = metroTextBoxStyle;
+
+		// Created before the bindings below, so a refused write always has a place to be shown.
+		_refusedFieldsText = new TextBlock
+		{
+			Margin = new Thickness(44, 0, 0, 4),
+			MaxWidth = 400,
+			HorizontalAlignment = HorizontalAlignment.Left,
+			TextWrapping = TextWrapping.Wrap,
+			FontSize = 13,
+			Foreground = new SolidColorBrush(global::Windows.UI.Color.FromArgb(255, 255, 138, 128)),
+			Visibility = Visibility.Collapsed,
+		};
 
 		var rootPanel = new StackPanel();
 
@@ -288,6 +312,7 @@
 
 		contentGrid.Children.Add(exportPanel);
 		rootPanel.Children.Add(contentGrid);
+		rootPanel.Children.Add(_refusedFieldsText);
 
 		Content = rootPanel;
 		Name = "componentsHolder";
@@ -301,7 +326,8 @@
 		};
 		BindToRow(textBox, TextBox.PlaceholderTextProperty, placeholder, BindingMode.OneWay);
 		// Two-way without a converter, so text the user types goes straight back through
-		// writeText.
+		// writeText. If writeText cannot store it, the text stays in the box and the row
+		// reports the field.
 		BindToRow(textBox, TextBox.TextProperty, text, BindingMode.TwoWay, null, writeText);
 		return textBox;
 	}
@@ -333,7 +359,8 @@
 	/// <summary>
 	/// Binds to a value the row's page (Item) or the pages editor (EditorViewModel) gives, read by one of the
 	/// row's getters (x:Bind style, this control as the source); Bindings.Update reads them again when either
-	/// changes. A two-way binding writes back through the given setter.
+	/// changes. A two-way binding writes back through the given setter; when the setter returns
+	/// false, the row tells the user that the field was not stored.
 	/// </summary>
 	private void BindToRow(FrameworkElement target, DependencyProperty property, RowValueGetter getter, BindingMode mode, IValueConverter converter = null, Func<GrondplanPageRowControl, object, bool> setter = null)
 	{
@@ -341,9 +368,101 @@
 		// back. A context other than this control type yields no value.
 		target.SetBinding(property, global::Uno.UI.Helpers.Xaml.ApplyExtensions.BindingApply(new Binding { Mode = mode, Converter = converter }, this,
 			(b, t) => global::Uno.UI.Xaml.BindingHelper.SetBindingXBindProvider(b, t,
-				ctx => ctx is GrondplanPageRowControl row && getter(row, out var value) ? (true, value) : (false, null),
-				setter == null ? null : (ctx, value) => { if (ctx is GrondplanPageRowControl row) setter(row, value); },
+				ctx => ctx is GrondplanPageRowControl row && row.TryReadField(target, getter, setter != null, out var value) ? (true, value) : (false, null),
+				setter == null ? null : (ctx, value) => { if (ctx is GrondplanPageRowControl row) row.WriteField(target, value, setter); },
 				null)));
+	}
+
+	private bool TryReadField(FrameworkElement field, RowValueGetter getter, bool editable, out object value)
+	{
+		if (!getter(this, out value))
+		{
+			return false;
+		}
+		if (editable)
+		{
+			// The field gets the stored value again, so an earlier refusal no longer applies. This
+			// also covers a row that is given another page.
+			AcceptField(field);
+		}
+		return true;
+	}
+
+	private void WriteField(FrameworkElement field, object value, Func<GrondplanPageRowControl, object, bool> setter)
+	{
+		if (setter(this, value))
+		{
+			AcceptField(field);
+		}
+		else if (IsLoaded)
+		{
+			// Before the row is loaded a write cannot come from the user, so it is not reported.
+			RefuseField(field);
+		}
+	}
+
+	private void AcceptField(FrameworkElement field)
+	{
+		if (!_refusedFields.Remove(field))
+		{
+			return;
+		}
+		if (field is TextBox textBox)
+		{
+			// Back to the colour of the text box style.
+			textBox.ClearValue(Control.ForegroundProperty);
+		}
+		ShowRefusedFields();
+	}
+
+	private void RefuseField(FrameworkElement field)
+	{
+		if (!_refusedFields.Contains(field))
+		{
+			_refusedFields.Add(field);
+		}
+		if (field is TextBox textBox)
+		{
+			// The placeholder is hidden while the box holds text, so the name in the message alone
+			// does not point out the box.
+			textBox.Foreground = new SolidColorBrush(global::Windows.UI.Color.FromArgb(255, 176, 0, 32));
+		}
+		ShowRefusedFields();
+	}
+
+	private void ShowRefusedFields()
+	{
+		var names = new List<string>();
+		foreach (var field in _refusedFields)
+		{
+			var name = DescribeField(field);
+			if (!names.Contains(name))
+			{
+				names.Add(name);
+			}
+		}
+		_refusedFieldsText.Text = names.Count == 0
+			? string.Empty
+			: $"Niet overgenomen: {string.Join(", ", names)}. Voer de wijziging opnieuw in.";
+		_refusedFieldsText.Visibility = names.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+	}
+
+	/// <summary>
+	/// Gives the name the user knows the field by: the placeholder of a text box or the label of a
+	/// check box.
+	/// </summary>
+	private static string DescribeField(FrameworkElement field)
+	{
+		string name = null;
+		if (field is TextBox textBox)
+		{
+			name = textBox.PlaceholderText;
+		}
+		else if (field is CheckBox { Content: TextBlock label })
+		{
+			name = label.Text;
+		}
+		return string.IsNullOrWhiteSpace(name) ? "onbekend veld" : name;
 	}
 
 	private void BindToControl(FrameworkElement target, DependencyProperty property, string path, BindingMode mode, IValueConverter converter = null)
